Flow controls registered from a JSInfoFile descriptor can only declare bare outcome names through the comma-separated OutcomePaths text. No outcome can carry output data. Action controls, by contrast, get data on their single Completed outcome. A flow control whose "Approved" path should hand back values cannot be described at all. Descriptors should be able to list outcomes individually, each with its own typed outputs. Those outputs should be validated and their types checked like inputs. Existing descriptors that use only OutcomePaths must register exactly as they do today.

Today the FlowControl branch of `Execute` builds `entity.OutcomeData` only from `jsinfo.OutcomePaths`. It splits that string on commas, trims each entry, drops blank ones and wraps each name in `new OutcomeScenarioData(p)`, which has no data. The ActionControl branch already uses the two-argument `OutcomeScenarioData(name, DataDescription[])` constructor for its "Completed" outcome. So the registration model supports data on outcomes, and only the descriptor format cannot express it for flows. That gap is the whole problem. The format is a single string, so there is no place to hang typed outputs per path.

I want a structured list of outcomes in the descriptor. It should sit next to the existing `Inputs`/`Outputs` arrays and follow the same XML conventions. I will add an `Outcomes` array whose items are `Outcome` elements. Each item has a `Name` element and its own `Outputs`/`Output` list. The `Output` items reuse `JSInfoFileData`, so a descriptor author writes outcome outputs with the same shape they already use for action outputs. The XML names are the only new names a user has to know, and they mirror the existing wrappers. I will update the class summary on `JSInfoFile` so it no longer claims that Inputs and Outputs are the only list wrappers.

Another option is to extend the OutcomePaths string with a mini-syntax such as "Yes:System.String Answer". I reject it. It would need a hand-written parser, it could not express IsList, CanBeNull or ReadOnly without more syntax, and it would break the simple rule that commas separate names. A second option is to replace OutcomePaths entirely. That breaks every existing descriptor, and the task asks that those keep working unchanged. So the two sources coexist.

Coexisting raises the question of order and overlap. To keep today's results identical, the names from OutcomePaths come first, in their original order, produced by the same split/trim/filter chain. I collect them into a `List<string>` instead of mapping straight to `OutcomeScenarioData`. `ToList` keeps duplicates, so a descriptor with "Yes,Yes" still yields two entries as it does now; I am not changing behaviour nobody asked about. After that, each `Outcome` entry whose trimmed name is not already in the list is appended. If a name appears in both places, the OutcomePaths position is kept and the `Outcome` entry supplies the data. Lookup goes through a dictionary keyed by trimmed name.

There is one subtle point. Validation used to guarantee that `OutcomePaths` is non-blank for a flow control, so `jsinfo.OutcomePaths.Split(',')` could not see null. Once a descriptor may rely on `Outcomes` alone, OutcomePaths can be null there. The split therefore needs `?? string.Empty`. Splitting the empty string gives one empty entry, which the existing whitespace filter removes, so no phantom outcome appears.

Type resolution must cover the new outputs too. `convertJsInfo` indexes `typeCache[d.TypeName]` directly and relies on the prefetch loop having filled it. If I passed outcome outputs to `convertJsInfo` without resolving them first, an unknown type would surface as a `KeyNotFoundException` instead of the clear "Type '...' not found." message. Worse, a known type that had simply not been cached yet would fail the same way. So I flatten the outputs of every outcome into one array before the prefetch. I extend the guard condition with it and concatenate it onto the inputs and outputs the loop already walks. Repeated names are still looked up once, because the `ContainsKey` skip is untouched, and an unknown type still aborts the file before anything is saved. I will adjust the comment above the loop to say outcome outputs are included.

Validation needs three changes. First, the "You must specify at least one outcome path for this action control." error must not fire when OutcomePaths is blank but `Outcomes` has entries. The message text itself stays as it is, since someone may match on it. Second, `Outcomes` only makes sense for flow controls. Other control types never read it, so silently accepting it would mislead the author; I report "Outcomes can only be specified for a flow control." An existing descriptor can contain the element, since the deserializer ignores it today, so this rejects such a file even though it works today. Third, each outcome is validated.

Per-outcome validation lives on the new item class, in the same style as `JSInfoFileData.Validate`. A blank name gives "Outcome name cannot be empty.". Each output's own errors are prefixed with a zero-based "Output {i}: ". `JSInfoFile.Validate` then prefixes those with "Outcome {i}: ", which produces messages like "Outcome 1: Output 0: Data name cannot be empty.". That nests naturally with the existing "Input 0: ..." style. Duplicate names within `Outcomes` are an error, because the dictionary would otherwise keep only the last entry's data and quietly discard the rest. I compare trimmed names, matching how the names are used when building the registration, and skip blank names since those are already reported.

I consider whether an `Outcome` with no `Outputs` should produce `new OutcomeScenarioData(p)` or the two-argument form with an empty array. `convertJsInfo(null)` returns an empty array. Using the data form uniformly for listed outcomes is consistent with how ActionControl treats an empty Outputs element, which also gives "Completed" with no data. Names that come only from OutcomePaths keep using the one-argument constructor exactly as before.

Here is an example. A FlowControl descriptor has OutcomePaths "Yes, No" and one Outcome named "Yes" with an Output named "Answer" of type System.String. Under the present code the deserializer ignores the unknown Outcomes element, so the registration gets "Yes" and "No", both without data. Under the new code the prefetch resolves System.String. The names list is "Yes", "No", and since "Yes" is already present nothing is appended. "Yes" becomes an outcome carrying one DataDescription named Answer, and "No" stays bare.

A second example has no OutcomePaths and two Outcome entries, "Approved" and "Rejected". Today validation stops the file with "You must specify at least one outcome path for this action control." With the new lines validation passes. The null OutcomePaths yields an empty list, and the registration gets "Approved" then "Rejected" in document order, each with its own outputs.

The other control types are unaffected. Their branches never touch OutcomeData. `Outcomes` is rejected for them during validation, so its outputs never reach the prefetch in a file that gets that far. The ActionControl path, with its fallback from null Outputs to Inputs, is untouched. The saved blob and the `SaveWithConfigurationData` call do not change, so nothing stored changes shape.

Tests should drive the entry point with "-updateJS" and descriptor files, as the existing tests do. Round-trip deserialization of the new XML shape should prove that `Name` and nested `Outputs/Output` bind. Validation tests should pin the combined-source case, the Outcomes-only case, a duplicate outcome name, a blank outcome name, a nested output error message with both indices, and Outcomes on a non-flow control. An OutcomePaths-only descriptor should be checked to still produce the same ordered, data-less outcomes, duplicates included.

@@ -115,16 +115,20 @@
                                 }
                             }
 
+                            JSInfoFileData[] outcomeOutputs = (jsinfo.Outcomes ?? new JSInfoFileOutcome[0])
+                                .SelectMany(o => o.Outputs ?? new JSInfoFileData[0])
+                                .ToArray();
                             if ((jsinfo.Inputs != null && jsinfo.Inputs.Length > 0) ||
-                                (jsinfo.Outputs != null && jsinfo.Outputs.Length > 0))
+                                (jsinfo.Outputs != null && jsinfo.Outputs.Length > 0) ||
+                                outcomeOutputs.Length > 0)
                             {
                                 Program.WriteColoredLine(ConsoleColor.Green, "Checking input/output data types...");
                                 DataStructureServiceClient dataStructureService = new DataStructureServiceClient();
-                                // Every input and output type is resolved up front, so
-                                // convertJsInfo can index typeCache directly. An unknown type
-                                // aborts this file before anything is saved, and repeated type
-                                // names are looked up only once.
-                                foreach (JSInfoFileData data in (jsinfo.Inputs??new JSInfoFileData[0]).Concat(jsinfo.Outputs??new JSInfoFileData[0]))
+                                // Every input, output and outcome output type is resolved up
+                                // front, so convertJsInfo can index typeCache directly. An unknown
+                                // type aborts this file before anything is saved, and repeated
+                                // type names are looked up only once.
+                                foreach (JSInfoFileData data in (jsinfo.Inputs??new JSInfoFileData[0]).Concat(jsinfo.Outputs??new JSInfoFileData[0]).Concat(outcomeOutputs))
                                 {
                                     string typeName = data.TypeName;
                                     if (typeCache.ContainsKey(typeName))
@@ -171,12 +175,28 @@
                                 entity.SubElementType = string.Empty;
                                 entity.InputData = convertJsInfo(jsinfo.Inputs);
                                 // Outcome paths are split on commas and trimmed, and blank entries
-                                // are dropped: "Yes, No,,Maybe " gives Yes, No and Maybe.
-                                entity.OutcomeData =
-                                    jsinfo.OutcomePaths.Split(',')
+                                // are dropped: "Yes, No,,Maybe " gives Yes, No and Maybe. Entries
+                                // of the Outcomes element follow unless their name is already in
+                                // OutcomePaths, and each of them carries its own output data, also
+                                // for a name that first appeared in OutcomePaths.
+                                List<string> outcomeNames =
+                                    (jsinfo.OutcomePaths ?? string.Empty).Split(',')
                                         .Select(p => p.Trim())
                                         .Where(p => !string.IsNullOrWhiteSpace(p))
-                                        .Select(p => new OutcomeScenarioData(p))
+                                        .ToList();
+                                Dictionary<string, JSInfoFileOutcome> outcomesByName = new Dictionary<string, JSInfoFileOutcome>();
+                                foreach (JSInfoFileOutcome outcome in jsinfo.Outcomes ?? new JSInfoFileOutcome[0])
+                                {
+                                    string outcomeName = outcome.Name.Trim();
+                                    outcomesByName[outcomeName] = outcome;
+                                    if (!outcomeNames.Contains(outcomeName))
+                                        outcomeNames.Add(outcomeName);
+                                }
+                                entity.OutcomeData =
+                                    outcomeNames
+                                        .Select(p => outcomesByName.ContainsKey(p)
+                                            ? new OutcomeScenarioData(p, convertJsInfo(outcomesByName[p].Outputs))
+                                            : new OutcomeScenarioData(p))
                                         .ToArray();
                             }
                             else if (jsinfo.ControlType == CreateJSControlAction.CreateJSControlObjectType.Control)
@@ -268,7 +288,7 @@
 
     /// <summary>
     /// XML descriptor for one JavaScript element. Property names are the element names, with
-    /// Inputs/Input and Outputs/Output as the list wrappers.
+    /// Inputs/Input, Outputs/Output and Outcomes/Outcome as the list wrappers.
     /// </summary>
     public sealed class JSInfoFile
     {
@@ -295,6 +315,13 @@
         [XmlArrayItem("Output")]
         public JSInfoFileData[] Outputs { get; set; }
         public string OutcomePaths { get; set; }
+        /// <summary>
+        /// Flow control outcomes that carry output data. They may be used alongside or instead of
+        /// OutcomePaths.
+        /// </summary>
+        [XmlArray("Outcomes")]
+        [XmlArrayItem("Outcome")]
+        public JSInfoFileOutcome[] Outcomes { get; set; }
 
         /// <summary>
         /// Collects every problem instead of stopping at the first one. An empty array means the
@@ -329,10 +356,16 @@
             {
                 errorMessages.Add("You must specify the JS Class Name to be instantiated.");
             }
-            if (string.IsNullOrWhiteSpace(OutcomePaths)
+            bool hasOutcomes = Outcomes != null && Outcomes.Length > 0;
+            if (string.IsNullOrWhiteSpace(OutcomePaths) && !hasOutcomes
                 && ControlType == CreateJSControlAction.CreateJSControlObjectType.FlowControl)
             {
                 errorMessages.Add("You must specify at least one outcome path for this action control.");
+            }
+            if (hasOutcomes
+                && ControlType != CreateJSControlAction.CreateJSControlObjectType.FlowControl)
+            {
+                errorMessages.Add("Outcomes can only be specified for a flow control.");
             }
             if(!(DefaultWidth > 0))
             {
@@ -367,6 +400,24 @@
                     foreach (string outputError in outputErrors)
                     {
                         errorMessages.Add($"Output {i}: {outputError}");
+                    }
+                }
+            }
+            if (hasOutcomes)
+            {
+                HashSet<string> outcomeNames = new HashSet<string>();
+                for (int i = 0; i < Outcomes.Length; i++)
+                {
+                    string[] outcomeErrors = Outcomes[i].Validate();
+                    foreach (string outcomeError in outcomeErrors ?? new string[0])
+                    {
+                        errorMessages.Add($"Outcome {i}: {outcomeError}");
+                    }
+                    // Names are compared trimmed, as they are used when the outcomes are built.
+                    if (!string.IsNullOrWhiteSpace(Outcomes[i].Name)
+                        && !outcomeNames.Add(Outcomes[i].Name.Trim()))
+                    {
+                        errorMessages.Add($"Outcome {i}: Outcome name '{Outcomes[i].Name.Trim()}' is used more than once.");
                     }
                 }
             }
@@ -403,4 +454,39 @@
             return errorMessages.ToArray();
         }
     }
+
+    /// <summary>
+    /// One flow control outcome with the data it hands back. Outputs use the same Outputs/Output
+    /// wrappers as the descriptor itself.
+    /// </summary>
+    public sealed class JSInfoFileOutcome
+    {
+        public string Name { get; set; }
+        [XmlArray("Outputs")]
+        [XmlArrayItem("Output")]
+        public JSInfoFileData[] Outputs { get; set; }
+
+        public string[] Validate()
+        {
+            List<string> errorMessages = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errorMessages.Add("Outcome name cannot be empty.");
+            }
+            if (Outputs != null && Outputs.Length > 0)
+            {
+                for (int i = 0; i < Outputs.Length; i++)
+                {
+                    string[] outputErrors = Outputs[i].Validate();
+                    if (outputErrors == null || outputErrors.Length == 0)
+                        continue;
+                    foreach (string outputError in outputErrors)
+                    {
+                        errorMessages.Add($"Output {i}: {outputError}");
+                    }
+                }
+            }
+            return errorMessages.ToArray();
+        }
+    }
 }
